The base-button tests only check one side of each price. The lacking cases probe a single shortfall: green plant missing, rubber one short, 999 food, poison at zero. Those checks only partly confirm that nothing is spent, so a button that warns but still takes food or other materials could pass. Nothing covers having exactly the price or amount needed. That leaves an off-by-one in any of these comparisons uncaught. Please cover every single missing input, pin down that the warning paths leave everything intact, and show that exactly enough succeeds.

Each test in this class drives the base UI through Do and then reads the bag, the player data and the special gear bag. The success paths are well pinned. Buying a suit takes food from 3000 to 2000. A serum uses all three plants. Two crafts consume 10 pieces and 50 of each material. Recovery takes 3000 food to 2500 and clears the poison.

The failure paths are thinner than the header comment claims. The comment says each lacking case warns and spends nothing. Yet ASuitWithTooLittleFoodWarns checks the suit count and that the panel stays open, not that the 999 food is still 999. AMissingPlantWarns empties only the green plant and checks the serum count and the red plant; the blue plant is never looked at. CraftingWithoutMaterialsWarns sets rubber to 24 and checks the pieces and EXS2, but there is no case where the pieces are short or only alloy or gear is short. RecoveryWarnsWithNothingToCureOrTooLittleFood checks that the poison stays at 10 after the 499-food attempt, but not that the food stays at 499.

The other half is missing entirely: what happens with exactly the required amount. The suit test starts from 3000 food. The serum test starts from one plant each, which does happen to be exact. The crafting test uses 10 and 50, twice the cost, so it exercises exact only on the second craft. Recovery starts from 3000 food. A comparison written with the wrong strictness, such as food greater than the price instead of at least the price, would refuse 1000 food for a 1000 suit and still pass every current test. Only the serum test and the second craft in the crafting test would catch that kind of mistake, and only for serums and crafting.

So the change is about boundaries. For each button I want one case sitting exactly on the price and, where there are several inputs, one case one unit short of each input separately. Every warning case should then assert that every input it set is still there.

For the suit, I add a fact that sets food to 1000 and expects the label to read "1000/1000物资". I follow the existing label format, which the first test describes as food on hand over the price. After BuyPs, food should be 0, the suit count 2, and the panel closed, just as the 3000-food test expects. The too-little-food test gains an assertion that food is still 999. It then clicks DontBuyPs and checks that the panel closes, which proves the cancel button still works from the state the warning leaves behind.

For the serum, I turn AMissingPlantWarns into a theory with three rows: red, green and blue missing in turn, the other two at 1. The row with green at 0 reproduces the old fact exactly, including the red plant staying at 1. The theory asserts all three colours against their row values, so nothing is dropped. xUnit builds a fresh class instance per row, so each row starts from whatever Play's setup builds, just as each fact does. The exact-amount case for serums is already the existing success test, so I add nothing there.

Crafting has four inputs, so it gets the widest coverage. A theory with rows (4, 25, 25, 25), (5, 24, 25, 25), (5, 25, 24, 25) and (5, 25, 25, 24) sets every input explicitly. It expects the "你材料不够啊" warning and checks all four counts against the row. It also checks that EXS2.x is still 0, so nothing was crafted. Setting all four values keeps the rows independent of whatever alloy and gear counts the setup provides. The old rubber-24 fact stays as it is. I assume the pieces-short row shows the same material warning, since pieces are shown among the crafting inputs on the panel label ("机械龙骨碎片10/5"). That still has to be confirmed against the crafting button, and this row is where a different message would surface. Alongside it, a fact with exactly 5 pieces and 25 of each material expects "机械龙骨碎片5/5" on the label. One CExo should then bring every count to zero, fill EXS2 and leave EXS3 empty. Unlike the two-craft test, that pins down that a single craft takes exactly one slot.

CraftingIntoAFullBagWarns currently relies on whatever materials the setup provides. It checks EXS1 and EXS10 but nothing in the bag. I set pieces to 5 and the materials to 25 each before the click. That guarantees materials are not the blocker, whichever check the button runs first. Afterwards I assert that all four are unchanged and that EXS2 still holds the 3 it was given. A craft that charged for the exoskeleton before discovering there was no room would now fail here.

For recovery, a new fact sets food to 500 and poison to 1. It expects "500/500物资" on the BDRecovery panel and, after Recovery, both food and poison at 0. The warning test gains two checks. Poison must still be 0 after the nothing-to-cure warning, and food must still be 499 after the too-little-food warning. Both follow the header's promise that lacking cases spend nothing.

Take the suit with 1000 food as an example. Today nothing exercises it, so a greater-than comparison passes the suite. With the new fact, the same comparison would refuse the buy: the warning appears, food stays 1000, and the assertion that food is 0 fails. Take crafting with 5 pieces and 25 alloy, 25 rubber, 24 gear. Today no test sets gear short at all. The new row expects the warning, gear still at 24, pieces still at 5 and EXS2.x at 0. A crafting check that compared rubber twice instead of gear would now be caught.

I considered a single looping test per button that walks through the shortfalls one after another and restores each value between clicks. That depends on what a warning leaves open. For the suit, the panel stays open after a warning, but the existing tests do not say the same for the serum or crafting panels. Reopening an already open panel might stack a second one. Theory rows avoid the question, since every row starts from a clean build. They also name the failing input in the test output. The exact-amount cases stay as facts because each has only one interesting value.

The header comment needs a small correction. I keep its meaning and add that one unit short of any single input warns and spends nothing, while exactly the price or amount is enough and is spent in full. The changes use only what the file already calls: Do, Shown, PD, the Bag, PlayerData and SpecialGearBag members, and the xUnit attributes from the existing using directive. No names used by other code change, and no existing assertion is loosened.

@@ -1,8 +1,9 @@
 /*
  * Tests the base buttons on "1". Buying a suit costs 1000 food, and a serum takes one plant of
  * each colour. A crafted exoskeleton takes 5 pieces and 25 of each material and goes into the
- * first empty slot. Recovery costs 500 food and clears poison. Each lacking case warns and spends
- * nothing, and the checks also cover the first-frame key and the rect and label updates.
+ * first empty slot. Recovery costs 500 food and clears poison. Being one short of any single input
+ * warns and spends nothing, while exactly the price or amount is enough and is spent in full. The
+ * checks also cover the first-frame key and the rect and label updates.
  */
 using UnityEngine;
 using Xunit;
@@ -23,14 +24,29 @@
     }
 
     [Fact]
+    public void ASuitForExactlyAThousandFoodIsBought()
+    {
+        // The price is inclusive: 1000 food buys one suit and leaves none.
+        PD<Bag>().Food = 1000;
+        Assert.Contains("1000/1000物资", Do("BPS"));
+        Do("BuyPs");
+        Assert.Equal(0, PD<Bag>().Food);
+        Assert.Equal(2, PD<Bag>().ProtectiveClothing);
+        Assert.False(Shown("BuyPS(Clone)"));
+    }
+
+    [Fact]
     public void ASuitWithTooLittleFoodWarns()
     {
-        // 999 is one below the price, so the buy fails, the panel stays open and the suit count
-        // stays at 1.
+        // 999 is one below the price, so the buy fails, the panel stays open, the food stays at
+        // 999 and the suit count stays at 1. Cancelling still closes the panel afterwards.
         PD<Bag>().Food = 999;
         Assert.Contains("Warning(Clone): 你物资不够啊", Do("BPS", "BuyPs"));
+        Assert.Equal(999, PD<Bag>().Food);
         Assert.Equal(1, PD<Bag>().ProtectiveClothing);
         Assert.True(Shown("BuyPS(Clone)"));
+        Do("DontBuyPs");
+        Assert.False(Shown("BuyPS(Clone)"));
     }
 
     [Fact]
@@ -47,13 +63,22 @@
         Assert.False(Shown("CreateSerum(Clone)"));
     }
 
-    [Fact]
-    public void AMissingPlantWarns()
-    {
-        PD<Bag>().GreenPlant = 0;
+    [Theory]
+    [InlineData(0, 1, 1)]
+    [InlineData(1, 0, 1)]
+    [InlineData(1, 1, 0)]
+    public void AMissingPlantWarns(int red, int green, int blue)
+    {
+        // Each row empties one colour and keeps the other two at 1, so whichever plant is missing,
+        // no serum is made and no plant is spent.
+        PD<Bag>().RedPlant = red;
+        PD<Bag>().GreenPlant = green;
+        PD<Bag>().BluePlant = blue;
         Assert.Contains("Warning(Clone): 你材料不够啊", Do("CreateSerum", "Make"));
         Assert.Equal(1, PD<Bag>().Serum);
-        Assert.Equal(1, PD<Bag>().RedPlant);
+        Assert.Equal(red, PD<Bag>().RedPlant);
+        Assert.Equal(green, PD<Bag>().GreenPlant);
+        Assert.Equal(blue, PD<Bag>().BluePlant);
     }
 
     [Fact]
@@ -85,16 +110,62 @@
         Assert.Equal(0, PD<SpecialGearBag>().EXS2.x);
     }
 
+    [Theory]
+    [InlineData(4, 25, 25, 25)]
+    [InlineData(5, 24, 25, 25)]
+    [InlineData(5, 25, 24, 25)]
+    [InlineData(5, 25, 25, 24)]
+    public void CraftingOneShortOfAnyInputWarns(int pieces, int alloy, int rubber, int gearCount)
+    {
+        // Each row is one unit below the 5 pieces or the 25 of one material while the rest are
+        // exactly enough, so nothing is spent and no slot is filled.
+        Bag bag = PD<Bag>();
+        bag.GearPiece = pieces;
+        bag.Alloy = alloy;
+        bag.Rubber = rubber;
+        bag.Gear = gearCount;
+        Assert.Contains("Warning(Clone): 你材料不够啊", Do("CreateExo", "CExo"));
+        Assert.Equal(pieces, bag.GearPiece);
+        Assert.Equal(alloy, bag.Alloy);
+        Assert.Equal(rubber, bag.Rubber);
+        Assert.Equal(gearCount, bag.Gear);
+        Assert.Equal(0, PD<SpecialGearBag>().EXS2.x);
+    }
+
+    [Fact]
+    public void CraftingWithExactlyEnoughSpendsEverything()
+    {
+        // 5 pieces and 25 of each material pay for one craft, which fills EXS2 only.
+        Bag bag = PD<Bag>();
+        bag.GearPiece = 5;
+        bag.Alloy = bag.Rubber = bag.Gear = 25;
+        Assert.Contains("机械龙骨碎片5/5", Do("CreateExo"));
+        Do("CExo");
+        Assert.Equal(0, bag.GearPiece + bag.Alloy + bag.Rubber + bag.Gear);
+        Assert.Equal(1, PD<SpecialGearBag>().EXS2.x);
+        Assert.Equal(0, PD<SpecialGearBag>().EXS3.x);
+        Assert.False(Shown("CreateExo(Clone)"));
+    }
+
     [Fact]
     public void CraftingIntoAFullBagWarns()
     {
         SpecialGearBag gear = PD<SpecialGearBag>();
-        // All nine free slots are filled, so the craft has nowhere to go; EXS1 and EXS10 keep
-        // their values.
+        // All nine free slots are filled, so the craft has nowhere to go; EXS1, EXS2 and EXS10
+        // keep their values. The materials are exactly enough, so only the full bag blocks the
+        // craft, and none of them is spent.
+        Bag bag = PD<Bag>();
+        bag.GearPiece = 5;
+        bag.Alloy = bag.Rubber = bag.Gear = 25;
         gear.EXS2 = gear.EXS3 = gear.EXS4 = gear.EXS5 = gear.EXS6 = gear.EXS7 = gear.EXS8 = gear.EXS9 = gear.EXS10 = new Vector4(3, 1, 1, 1);
         Assert.Contains("Warning(Clone): 背包装不下了", Do("CreateExo", "CExo"));
         Assert.Equal(1, gear.EXS1.x);
+        Assert.Equal(3, gear.EXS2.x);
         Assert.Equal(3, gear.EXS10.x);
+        Assert.Equal(5, bag.GearPiece);
+        Assert.Equal(25, bag.Alloy);
+        Assert.Equal(25, bag.Rubber);
+        Assert.Equal(25, bag.Gear);
     }
 
     [Fact]
@@ -123,16 +194,30 @@
     }
 
     [Fact]
+    public void RecoveryForExactlyFiveHundredFoodCures()
+    {
+        // The price is inclusive: 500 food cures even the smallest poison and leaves no food.
+        PD<Bag>().Food = 500;
+        PD<PlayerData>().BlackBlood = 1;
+        Assert.Contains("500/500物资", Do("BuyAndSell", "BDRecovery"));
+        Do("Recovery");
+        Assert.Equal(0, PD<Bag>().Food);
+        Assert.Equal(0, PD<PlayerData>().BlackBlood);
+    }
+
+    [Fact]
     public void RecoveryWarnsWithNothingToCureOrTooLittleFood()
     {
         // Poison starts at 0, so recovery warns and costs nothing. Then 499 food is one below the
-        // price.
+        // price, so both the food and the poison stay as they are.
         Assert.Contains("Warning(Clone): 你不需要治疗", Do("BuyAndSell", "BDRecovery", "Recovery"));
         Assert.Equal(3000, PD<Bag>().Food);
+        Assert.Equal(0, PD<PlayerData>().BlackBlood);
         PD<Bag>().Food = 499;
         PD<PlayerData>().BlackBlood = 10;
         Assert.Contains("Warning(Clone): 你物资不够啊", Do("Recovery"));
         Assert.Equal(10, PD<PlayerData>().BlackBlood);
+        Assert.Equal(499, PD<Bag>().Food);
     }
 
     [Fact]
